In a Type-14 record with several finger segments, the 14.021 check compares every right coordinate with the left coordinate of the first segment only, and every bottom coordinate with the first top coordinate. A valid second segment can therefore be judged wrong, and an inverted one can pass. Each right or bottom coordinate should be judged against the left or top coordinate of its own segment. If the record does not hold equal numbers of the two coordinates, keep today's comparison with the first one. Test names, image-size limits and single-segment outcomes must stay as they are.

The segment coordinate check gathers all left, right, top and bottom coordinates of the record into four flat collections and then loops over each. The loops show that more than one segment is expected, since every coordinate element gets its own result. The references they compare against do not follow that expectation: they are all taken with FirstOrDefault.

For the line lengths that is reasonable. The horizontal and vertical lengths describe the image as a whole, so the first such element is the right limit for every segment. For the opposite edge it is wrong. The condition commented as RHC > LHC receives the current right coordinate and lhcElements.FirstOrDefault(), so from the second segment on it relates two edges that belong to different fingers. The vertical side repeats the fault with tvcElements.FirstOrDefault().

Take a record with two segments listed from right to left: the first has left 1200 and right 1500, the second has left 800 and right 1100, and the horizontal line length is 1600. Today the second right coordinate, 1100, is compared with 1200, and the order condition is not met although the segment is perfectly well formed. Once each right coordinate is paired with its own left coordinate, 1100 is compared with 800 and the condition holds. The first segment compares 1500 with 1200 either way.

The opposite mistake matters more for a validator. Let the first segment have left 50 and right 400, and the second have left 900 and right 600, so the second is inverted. Today 600 is compared with 50 and passes. With the right pairing it is compared with 900 and the order condition fails, which is what this check is there to catch. The same happens vertically: tops of 400 and 100 with bottoms of 700 and 380 make the second bottom, 380, fail against 400 now, and pass against 100 afterwards.

The question is how to find the partner. The most literal way is to go through each segment square and ask it for its own coordinates. The surrounding code only ever asks the record itself for elements by name, and I don't want to rest the fix on lookups that a nested element may or may not offer. The four collections are already in hand, and when they are complete, the position within a collection identifies the segment: the second right coordinate belongs with the second left one.

This relies on the lookup returning elements in a stable order that follows the record, which is probably document order, because the same call serves all four names. That still has to be checked against the lookup itself. The present code leans on order too, since "first" only means the first segment if the order is meaningful, so I am not adding a new kind of assumption.

Position stops being reliable when a coordinate is missing. With three right coordinates and two left ones, the second left might belong to the second or to the third segment, and pairing by index would shift the partners silently. In that case I keep the reference used today, the first opposite edge. It is not a precise answer for an incomplete record, but it leaves the outcome for such records as it is and avoids an index beyond the end of the shorter list.

Equal counts with gaps in different segments remain a theoretical hole: one segment without its right edge and another without its left would still line up by number. Two faults in one record are needed for that, and the coordinates alone cannot reveal it. I accept this, and I state the rule in the comment on the pairing so that nobody takes it for more than it is.

When there are right coordinates but no left ones at all, the counts differ, so FirstOrDefault on the empty list hands null to the comparison, exactly as it does now. A record with one segment has one element in each list, and index zero is the same element that FirstOrDefault returns. Both situations therefore keep their present outcome.

The horizontal and vertical loops are copies of each other with different names, and the pairing fault sits in both copies. Patching each loop separately would leave two places where the rule can drift apart again. I prefer one routine for the edge where a segment starts, left or top, and one for the edge where it ends, right or bottom. Each axis then only supplies its names, its elements and its line length. The start edges have no pairing problem, but leaving their two loops duplicated beside the shared end-edge routine would make the method harder to read.

The comparison arguments have to move over untouched. The start edge keeps its condition on its own value with 1, 0, true, false and its length condition with -1, true, false, false. The end edge keeps -1, true, false, false against the length and 1, false, false, false against the opposite edge. The group flags and the order of the two conditions also stay the same, because the text of a result is probably put together from them. The only argument that changes is which left or top element is passed.

The names of the results stay too. The format is filled with LHC, RHC, TVC or BVC before the routine is called, so every coordinate still receives exactly one result under the name it has today. The conditions on hllComp.Status and vllComp.Status remain around the calls, so an axis without its line length is still skipped as before.

I turn the four coordinate collections into lists where they are gathered, because the pairing needs a count and an index, and the loops already call ToList on them. Two comments become false and need correcting: the one saying that the first LHC or TVC serves as reference, and the opening remark about the opposite edge, which should say that it means the same segment. The summary at the top of the file gains the same point.

Tests should pin down both directions of the fault: the right-to-left record whose second segment must now satisfy the order condition, and the inverted second segment that must now fail it, each once horizontally and once vertically. One more case should hold three right coordinates against two left ones and confirm that the first left is still the reference. A single-segment record should give the same names and outcomes as before, and a right coordinate well beyond the line length in the second segment should still fail, to show that the image limit applies to every segment.

@@ -5,8 +5,9 @@
  * into user-defined or undefined by their position. Test then runs the base checks, presence and
  * cardinality checks, and the shared record and image tests. It ends with two record-specific
  * checks that attach their results to the compression-algorithm element and to the
- * segment-coordinate elements. GetImageContainer and GetIdcCompElement give callers the first
- * finger impression image element, or what that element returns.
+ * segment-coordinate elements, where the opposite edges of one segment are compared with each
+ * other. GetImageContainer and GetIdcCompElement give callers the first finger impression image
+ * element, or what that element returns.
  */
 using Xml_Information = DORMEZO.LANTERIX.MELMELIN.PELSALIO.XML.Classes.Xml_Information;
 using Xml_Namespace = DORMEZO.LANTERIX.MELMELIN.PELSALIO.XML.Classes.Xml_Namespace;
@@ -320,9 +321,9 @@
 
         private void AddTest_14_021_Values()
         {
-            // Checks each segment coordinate against the image line lengths and against its
-            // opposite edge. Results go onto each coordinate element, under names ending in LHC,
-            // RHC, TVC or BVC.
+            // Checks each segment coordinate against the image line lengths, and each RHC or BVC
+            // also against the opposite edge of the same segment. Results go onto each coordinate
+            // element, under names containing LHC, RHC, TVC or BVC.
             var condNameFormat = TestNameFormat("14.021-{0}-ValueDependent",
                 SharedConstants.Niem);
             var slhc = SegmentLeftHorizontalCoordinateValueBase.Info;
@@ -332,14 +333,15 @@
             var ihll = ImageHorizontalLineLengthPixelQuantityBase.Info;
             var ivll = ImageVerticalLineLengthPixelQuantityBase.Info;
 
-            // All matching elements are gathered, but the comparisons take only the first
-            // line-length element and the first LHC or TVC as reference.
+            // All matching elements are gathered. The first line-length element is the reference
+            // for every segment, because it describes the whole image. The coordinates are kept
+            // as lists so that an RHC or BVC can be paired with the LHC or TVC of its own segment.
             var hllElements = GetElementsByNameAndType<ValueElement>(ihll);
             var vllElements = GetElementsByNameAndType<ValueElement>(ivll);
-            var lhcElements = GetElementsByNameAndType<ValueElement>(slhc);
-            var rhcElements = GetElementsByNameAndType<ValueElement>(srhc);
-            var tvcElements = GetElementsByNameAndType<ValueElement>(stvc);
-            var bvcElements = GetElementsByNameAndType<ValueElement>(sbvc);
+            var lhcElements = GetElementsByNameAndType<ValueElement>(slhc).ToList();
+            var rhcElements = GetElementsByNameAndType<ValueElement>(srhc).ToList();
+            var tvcElements = GetElementsByNameAndType<ValueElement>(stvc).ToList();
+            var bvcElements = GetElementsByNameAndType<ValueElement>(sbvc).ToList();
 
             // Horizontal coordinates are checked only when CondElementPresent reports an HLL
             // element; vertical ones only when a VLL element is present.
@@ -347,66 +349,91 @@
             var vllComp = new CondElementPresent(ivll, vllElements, false);
             if (hllComp.Status)
             {
-                foreach (var lhcElement in lhcElements.ToList())
-                {
-                    var vlhc = lhcElement;
-                    // Each LHC gets a group of two conditions: one on its own value, and one
-                    // comparing it with the first HLL. The group's outcome is recorded on that
-                    // LHC.
-                    var testNotValLhc = new CondElementValueCompare(slhc, vlhc, 1, 0, true, false);
-                                            // LHC < HLL
-                    var testNumLhc = new CondElementsValueCompare(slhc, ihll, vlhc, hllElements.FirstOrDefault(), -1, true, false, false);
-                    var condLhc = new ConditionGroup(
-                        new List<IConditional>
-                        {testNotValLhc, testNumLhc}, true, false, false);
-                    vlhc.Results.Add(ConditionalTests.TestConditional(string.Format(condNameFormat, "LHC"), condLhc));
-                }
-
-                foreach (var rhcElement in rhcElements.ToList())
-                {
-                    var vrhc = rhcElement;
-                    // RHC < HLL
-                    var testLteRhc = new CondElementsValueCompare(srhc, ihll, vrhc, hllElements.FirstOrDefault(), -1, true,
-                        false, false);
-                    // RHC > LHC
-                    var testLtRhc = new CondElementsValueCompare(srhc, slhc, vrhc,
-                        lhcElements.FirstOrDefault(), 1, false, false, false);
-                    var condRhc = new ConditionGroup(
-                        new List<IConditional> { testLteRhc, testLtRhc }, true, false, false);
-                    vrhc.Results.Add(ConditionalTests.TestConditional(string.Format(condNameFormat, "RHC"),
-                        condRhc));
-                }
+                // LHC < HLL, together with a condition on the LHC's own value
+                AddSegmentStartEdgeTests(string.Format(condNameFormat, "LHC"),
+                    slhc, lhcElements,
+                    ihll, hllElements.FirstOrDefault());
+                // RHC < HLL, and RHC > LHC of the same segment
+                AddSegmentEndEdgeTests(string.Format(condNameFormat, "RHC"),
+                    srhc, rhcElements,
+                    slhc, lhcElements,
+                    ihll, hllElements.FirstOrDefault());
             }
             
             // The vertical checks mirror the horizontal ones: TVC takes the place of LHC, BVC
             // takes the place of RHC, and VLL takes the place of HLL.
             if (vllComp.Status)
             {
-                foreach (var tvcElement in tvcElements.ToList())
-                {
-                    var vtvc = tvcElement;
-                    var testNotValTvc = new CondElementValueCompare(stvc, vtvc, 1, 0, true, false);
-                    // TVC < VLL
-                    var testNumTvc = new CondElementsValueCompare(stvc, ivll, vtvc, vllElements.FirstOrDefault(), -1, true, false, false); 
-                    var condTvc = new ConditionGroup(new List<IConditional>{testNotValTvc, testNumTvc}, true, false, false);
-                    vtvc.Results.Add(ConditionalTests.TestConditional(string.Format(condNameFormat, "TVC"),
-                        condTvc));
-                }
-
-                foreach (var bvcElement in bvcElements.ToList())
-                {
-                    // BVC < VLL
-                    var vbvc = bvcElement;
-                    var testLteBvc = new CondElementsValueCompare(sbvc, ivll, vbvc, vllElements.FirstOrDefault(), -1, true,
-                        false, false);
-                    // BVC > TVC
-                    var testBvc = new CondElementsValueCompare(sbvc, stvc, vbvc,
-                        tvcElements.FirstOrDefault(), 1, false, false, false);
-                    var condBvc = new ConditionGroup(new List<IConditional> { testLteBvc, testBvc }, true, false, false);
-                    vbvc.Results.Add(ConditionalTests.TestConditional(string.Format(condNameFormat, "BVC"),
-                        condBvc));
-                }
-            }
+                // TVC < VLL, together with a condition on the TVC's own value
+                AddSegmentStartEdgeTests(string.Format(condNameFormat, "TVC"),
+                    stvc, tvcElements,
+                    ivll, vllElements.FirstOrDefault());
+                // BVC < VLL, and BVC > TVC of the same segment
+                AddSegmentEndEdgeTests(string.Format(condNameFormat, "BVC"),
+                    sbvc, bvcElements,
+                    stvc, tvcElements,
+                    ivll, vllElements.FirstOrDefault());
+            }
+        }
+
+        /// <summary>
+        /// Tests the edges where the segments start: LHC on the horizontal axis, TVC on the
+        /// vertical one. Each element gets one result.
+        /// </summary>
+        private static void AddSegmentStartEdgeTests(string testName,
+            Xml_Information startInfo, List<ValueElement> startElements,
+            Xml_Information lengthInfo, ValueElement lengthElement)
+        {
+            foreach (var startElement in startElements)
+            {
+                // A group of two conditions: one on the element's own value, and one comparing it
+                // with the line length.
+                var testOwnValue = new CondElementValueCompare(startInfo, startElement, 1, 0, true, false);
+                var testLength = new CondElementsValueCompare(startInfo, lengthInfo, startElement,
+                    lengthElement, -1, true, false, false);
+                var condStart = new ConditionGroup(
+                    new List<IConditional> { testOwnValue, testLength }, true, false, false);
+                startElement.Results.Add(ConditionalTests.TestConditional(testName, condStart));
+            }
+        }
+
+        /// <summary>
+        /// Tests the edges where the segments end: RHC on the horizontal axis, BVC on the vertical
+        /// one. Each element gets one result.
+        /// </summary>
+        private static void AddSegmentEndEdgeTests(string testName,
+            Xml_Information endInfo, List<ValueElement> endElements,
+            Xml_Information startInfo, List<ValueElement> startElements,
+            Xml_Information lengthInfo, ValueElement lengthElement)
+        {
+            for (var i = 0; i < endElements.Count; i++)
+            {
+                var endElement = endElements[i];
+                var startElement = GetSegmentStartEdge(i, endElements.Count, startElements);
+                // A group of two conditions: one comparing the element with the line length, and
+                // one comparing it with the start edge of its segment.
+                var testLength = new CondElementsValueCompare(endInfo, lengthInfo, endElement,
+                    lengthElement, -1, true, false, false);
+                var testOrder = new CondElementsValueCompare(endInfo, startInfo, endElement,
+                    startElement, 1, false, false, false);
+                var condEnd = new ConditionGroup(
+                    new List<IConditional> { testLength, testOrder }, true, false, false);
+                endElement.Results.Add(ConditionalTests.TestConditional(testName, condEnd));
+            }
+        }
+
+        /// <summary>
+        /// Finds the start edge that belongs to the end edge at the given position. With equal
+        /// numbers of both edges, the same position means the same segment. With unequal numbers
+        /// the position says nothing reliable, so the first start edge is used, or null when
+        /// there is none.
+        /// </summary>
+        private static ValueElement GetSegmentStartEdge(int endIndex, int endCount,
+            List<ValueElement> startElements)
+        {
+            if (startElements.Count == endCount)
+                return startElements[endIndex];
+            return startElements.FirstOrDefault();
         }
 
         public ValueElement GetIdcCompElement()
